When several rows share one visual row, the jacquard numbering in Start goes wrong. The second row of a visual row gets the other sequence number, and its position within the jacquard run falls back to 1, so the following visual row is numbered wrongly too. Jacquards in separate rows of the same visual row also break each other's runs. Rows of one visual row should share one sequence number, and each jacquard's position should count consecutive visual rows using it, whatever rows lie between. Patterns with one row per visual row must keep their present numbers.

Start gives every jacquard row two numbers before anything is expanded: a SequenceNr that alternates between 1 and 2, and a VisualRowOfJacquard that says how far the row lies into a run of consecutive visual rows with the same jacquard key. Both are defined in terms of visual rows, but the loop walks over rows. As long as each visual row contributes exactly one row the two views coincide, and the example in the comment, visual rows 5, 6 and 8, covers only that case.

The sequence number goes wrong because of where it advances. The loop stores seqNr first and only then compares visRowNumber with visrow, which still holds the previous row's visual row. So the first row of a visual row takes the old number and moves the counter on, and a second row of that same visual row picks up the moved counter. The comparison itself is the right one; it just takes effect one row too late.

The position goes wrong for a different reason. It continues only when the key equals currentJacRef and visrow + 1 equals visRowNumber. A second row of the same visual row fails the second half of that test, because visrow already equals visRowNumber, so it drops into the else branch and restarts at 1. The row after it then counts on from that false restart.

Take visual rows 5, 6, 6, 7, all with jacquard key 3. At present the positions come out as 1, 2, 1, 2 and the sequence numbers as 1, 2, 1, 1. The two rows of visual row 6 disagree on both values, and visual row 7 is called the second of its run although it is the third. With the new logic the positions are 1, 2, 2, 3 and the sequence numbers 1, 2, 2, 1.

Simply accepting an equal visual row in the existing condition, without advancing the position for it, would repair the positions in that case, but not those of two jacquards that occupy separate rows of the same visual row. With rows 5 key 3, 5 key 4, 6 key 3, 6 key 4, currentJacRef changes on every row, so every position is 1 today and would still be 1 after such a small fix. The sequence numbers there are 1, 2, 2, 1. A single remembered key is the real limitation, so I keep the last visual row and position per jacquard key instead. The positions then become 1, 1, 2, 2 and the sequence numbers 1, 1, 2, 2.

With that lookup the rule is short. A key that was last used in the same visual row or the one directly before keeps its stored position plus the distance, which is 0 or 1; anything else starts at 1. The stored entry is then overwritten with the current visual row. Key16 already serves as the key for table lookups in this loop, so it is the natural key for the lookup as well. I hold the position as Int32, since the VisualRowOfJacquard field it ends up in is an Int32 already.

For the sequence number I move the switch ahead of the point where the value is stored, so it happens once on entering a new visual row and every further row of that visual row reads the same value. The counter starts at 0 so that the first switch yields 1, and the remembered visual row starts as null rather than -1, so the first row always counts as a change regardless of its number. It still alternates over the visual rows that contain jacquard rows, not over the numeric parity of the row number: 5, 6, 8 stays 1, 2, 1.

Rows whose runs use more than one jacquard key still count as having no key and keep position 0. They change in one respect: they no longer interrupt another jacquard. For visual rows 5 with key 3, 5 mixed, and 6 with key 3, the last row is 1 today because the mixed row resets currentJacRef; it becomes 2. That matches the stated meaning of a run of consecutive visual rows using one key, and a mixed row still takes part in the sequence switching.

These numbers go into the JacquardInserted entry for each row, and the expansion presumably uses them to choose colours or systems, so inserted rows can differ for patterns with several rows per visual row. That is the point of the change, but it is worth checking a few such patterns by eye. The workflow id stored next to them is computed exactly as before. I also state the meaning of both fields where they are declared and extend the example in the comment, because the old example is what hides the gap.

A test should pin the unchanged 5, 6, 8 case for both values, then 5, 6, 6, 7 with one key, then the two interleaved keys. A fourth case with a mixed row between two rows of one jacquard would fix the position of 0 for the mixed row and the uninterrupted count around it.

@@ -1,7 +1,7 @@
 /*
  * Expands rows that carry jacquard keys into extra design rows and reports jacquard problems as
  * messages. Start first scans the requested rows with GetJacquardSpansOfRow, recording per row the
- * runs of needles that share a jacquard key and a KE key. It then numbers those rows and hands
+ * runs of needles that share a jacquard key and a KE key. It numbers those rows by visual row and hands
  * each one, with its runs, to ExpandJacquardRow. The returned rows are filtered and inserted into
  * State after their source row, design rows left without front colours are removed again, and
  * messages are built from the collected error lists. When HandleOnlyAsRangesOfColors is set, Start
@@ -184,15 +184,17 @@
 				return;
 			}
 
-			Int32 seqNr = 1;
-			Int32 visrow = -1;
-			UInt16 currentJacRef = 0;
-			UInt16 visualRowOfJac = 0;
+			Int32 seqNr = 0;
+			Int32? visrow = null;
+			// Per jacquard key, the last visual row using it and that row's position in its run.
+			var lastUseOfJacquard = new Dictionary<Key16, (Int32 VisualRow, Int32 Position)>();
 
 			// Assigns each jacquard row its sequence number and its position within a run of
 			// consecutive visual rows using one jacquard key. Example with one row per visual row
 			// 5, 6, 8, all jacquard A: VisualRowOfJacquard becomes 1, 2, 1 because 8 does not
-			// follow 6, and SequenceNr becomes 1, 2, 1.
+			// follow 6, and SequenceNr becomes 1, 2, 1. Rows sharing a visual row share the
+			// numbers: 5, 6, 6, 7, all jacquard A, gives VisualRowOfJacquard 1, 2, 2, 3 and
+			// SequenceNr 1, 2, 2, 1.
 			foreach (var rowSpans in _rowsWithJacquard)
 			{
 				var jacTableKeys = rowSpans.Value.Select(jk => jk.JacTableKey).Distinct().ToList();
@@ -203,23 +205,29 @@
 
 				// 1._Kon._BK: Lauflänge gleichen Jacquards sowie BK bilden
 				int visRowNumber = rowSpans.Key.VisualRowNumber;
+				Int32 visualRowOfJac = 0;
 				if (jacTableKey.Key > Key16.Empty.Key)
 				{
-					if (jacTableKey.Key == currentJacRef && visrow + 1 == visRowNumber)
-					{
-						visualRowOfJac++;
-					}
-					else
-					{
-						visualRowOfJac = 1;
-					}
-				}
-				else
-				{
-					visualRowOfJac = 0;
-				}
-
-				currentJacRef = jacTableKey.Key;
+					visualRowOfJac = 1;
+
+					// The run goes on when the jacquard was last used in this visual row or in the
+					// one directly before it; rows of other jacquards in between do not matter.
+					if (lastUseOfJacquard.TryGetValue(jacTableKey, out var lastUse) &&
+						(lastUse.VisualRow == visRowNumber || lastUse.VisualRow + 1 == visRowNumber))
+					{
+						visualRowOfJac = lastUse.Position + visRowNumber - lastUse.VisualRow;
+					}
+
+					lastUseOfJacquard[jacTableKey] = (visRowNumber, visualRowOfJac);
+				}
+
+				// SequenceNr alternates between 1 and 2 on entering a new visual row, before the
+				// value is stored, so all rows of one visual row get the same number.
+				if (visRowNumber != visrow)
+				{
+					seqNr = seqNr == 1 ? 2 : 1;
+					visrow = visRowNumber;
+				}
 
 				UInt16 jacquardSystemWorkflow = jacTableKey.Key != Key16.Empty.Key ? _tableJacquard[jacTableKey].JacquardSystemWorkflow : (UInt16)0;
 
@@ -231,20 +239,6 @@
 					VisualRowOfJacquard = visualRowOfJac,
 					JacquardSystemWorkflowId = jacquardSystemWorkflow
 				};
-
-				// SequenceNr is advanced after the row's value is stored, only when the visual row
-				// changes, and wraps from 2 back to 1.
-				if (visRowNumber != visrow)
-				{
-					seqNr++;
-				}
-
-				if (seqNr > 2)
-				{
-					seqNr = 1;
-				}
-
-				visrow = visRowNumber;
 			}
 
 			_error100Ranges = new List<(IRowData, IRowData, uint, uint)>();
@@ -1055,8 +1049,10 @@
 		private class JacquardInserted
 		{
 			public List<IRowData> InsertedRows;
+			// 1 or 2, the same for all rows of one visual row
 			public Int32 SequenceNr;
 			public IRowData RowInsertion;
+			// position in the run of consecutive visual rows using the jacquard, 0 without a single key
 			public Int32 VisualRowOfJacquard;
 			public UInt16 JacquardSystemWorkflowId;
 		}
